The code behind the Expander attached property is harder to follow than it needs to be. The whole attach and detach sequence, including its guard against re-entry, sits inside the property registration at an extreme indentation. In the group header manager, the Right and Left key branches repeat the same steps, and the fields sit at the very bottom with long qualified type names. Please restructure this so each part reads plainly and the key rule is stated once. Behaviour must stay exactly as it is, including what the property holds after attaching.

The registration of the Expander property does two jobs at once. It declares an attached property of type object, and it carries, as an inline lambda wrapped in a PropertyChangedCallback, the entire logic for attaching and detaching a GroupHeaderManager. That logic is the subtle part of the file, yet it sits about fifty columns in, as the last argument of a constructor call that is itself the last argument of RegisterAttached.

The subtlety is the re-entry. When the new value is a ToggleButton, the callback builds a manager and writes it into the same property that is being changed. That write fires the callback again, now with the button as the old value and the manager as the new one. The first check returns at once in that case. A reader has to see both ends of this loop together, and the present layout, with comments broken into short fragments to fit the margin, works against that.

The plain remedy is to give the callback a name and a normal method body. I register the property with OnExpanderChanged as its callback and put the method directly below the registration. The null default stays, and the method group converts to PropertyChangedCallback without the explicit wrapper. A named method also shows up by name in a stack trace, which helps when something fails during attach. Static initialisation is not affected, since a method has no initialisation order of its own.

I considered removing the re-entry altogether by keeping the manager in a second, private attached property and leaving the button in Expander. That would be cleaner in one sense, but it changes what a read of the property returns once a button is attached: the button instead of the manager. Something elsewhere may rely on the present result, and the header comment describes the replacement as intended. This is a restructuring, so I leave the storage scheme alone and only make it readable.

Inside the method the order of steps has to stay the same. The check for a manager as new value comes first, then disposal of an old manager, then the cast of the target to Control, then the test for a ToggleButton. It is tempting to move the cast inside the last branch, because the owner is only used there. But today a target that is not a Control fails on that cast even when the new value is null or some other object, and moving it would quietly drop that exception. I keep the cast where it is.

Two small things do fall away. The local that holds the new manager is used once, so I pass the new object straight to SetValue. The property is also referred to through the full class name, although the code is already inside that class, so the short name is enough. Construction still finishes before SetValue runs, because the argument is evaluated first. I also rename the local for the old value from oldBehavior to oldManager, since a manager is what it holds.

Take a concrete sequence. A header with nothing set is given button A. The callback sees null as old value and A as new value, disposes nothing, builds manager M1 and stores it. The nested call sees A and M1 and returns. Setting button B then gives M1 as old value: M1 is disposed, M2 is built for B and stored, and the nested call sees B and M2 and returns. Setting null disposes M2 and builds nothing. The present lambda and the new method go through exactly these steps, and the property ends as null in both.

The key handling has a simpler kind of duplication. One branch tests for Key.Right, sets IsChecked to true and marks the event handled. The other tests for Key.Left, sets IsChecked to false and marks the event handled. The only thing that differs is the value, and the value is fully determined by which of the two keys was pressed. I join the tests into one condition and assign the result of comparing the key with Key.Right.

With values: for Key.Right on an expander whose IsChecked is null, the present code sets true and Handled becomes true. The joined condition holds, the comparison yields true, and the outcome is the same. For Key.Left on a checked expander, the first test fails and the second sets false. In the new form the condition holds, the comparison yields false, and Handled is again set after the assignment. For Key.Down neither form touches IsChecked or Handled. The assignment still comes before Handled in every case, so anything reacting to the checked state sees the event in the same condition as now.

I did think about a switch on the key, or a small helper that takes the value and the event arguments. A switch would keep both assignments and so keep the repetition. A helper would add a method to save two lines. One condition and one assignment is the smallest form that still says that Right opens and Left closes, and the comment above it, which says these keys set rather than toggle, remains correct word for word.

The two fields of the manager are declared after all its methods and spelled with their full namespaces, while the constructor takes the same things as Control and ToggleButton. I move them to the top of the class, where the constructor assigns them, and use the short names. I also mark them readonly: the manager is bound to one owner and one expander, and a new button gets a new manager. If anything outside the constructor did assign them, the compiler would refuse it, so that assumption checks itself.

The comment at the head of the file speaks of the property's change callback. It would still be true, but now that the callback has a name, the comment should use it so a reader can go straight there. The comments inside the callback keep their content and are only rewrapped to the new width, since the reasons they give for the early return and for storing the manager have not changed.

Nothing here needs new tests to justify it, but the behaviour worth pinning is clear. After a button is set, the property should hold something other than the button. After swapping A for B, a Right key on A should no longer check it, while one on B should. After setting null, B should not react either. Left and Right should each be tried from checked, unchecked and null, and another key should leave both IsChecked and Handled untouched. Such tests should pass before and after this work, and they probably need an STA thread because they create WPF controls.

@@ -1,6 +1,6 @@
 /*
  * Turns a control into a group header driven by a ToggleButton. Setting the Expander attached
- * property to a ToggleButton makes its change callback build a GroupHeaderManager, which hooks the
+ * property to a ToggleButton makes OnExpanderChanged build a GroupHeaderManager, which hooks the
  * mouse and key events, and then store that manager back in the same property in place of the
  * button. When the property later changes, the stored manager is disposed and its handlers are
  * unhooked before any new manager is built.
@@ -34,33 +34,33 @@
             DependencyProperty.RegisterAttached("Expander",
                                                 typeof(object),
                                                 typeof(PropertyGridGroupHeaderBehavior),
-                                                new PropertyMetadata(null,
-                                                new PropertyChangedCallback((s, e) =>
-                                                {
-                                                    // Storing the manager re-enters this callback with
-                                                    // the button as the old value; returning here stops
-                                                    // that second pass from disposing or rebuilding
-                                                    // anything.
-                                                    if (e.NewValue is GroupHeaderManager)
-                                                        return;
+                                                new PropertyMetadata(null, OnExpanderChanged));
 
-                                                    // The old value is a manager only after an earlier
-                                                    // attach. Disposing it detaches its handlers, so
-                                                    // setting null simply detaches.
-                                                    var oldBehavior = e.OldValue as GroupHeaderManager;
-                                                    if (oldBehavior != null)
-                                                        oldBehavior.Dispose();
+        /// <summary>
+        /// Detaches the manager left by an earlier attach, if any, and attaches a new one when the
+        /// new value is a ToggleButton.
+        /// </summary>
+        private static void OnExpanderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Storing the manager below re-enters this callback with the button as the old value;
+            // returning here stops that second pass from disposing or rebuilding anything.
+            if (e.NewValue is GroupHeaderManager)
+                return;
 
-                                                    var owner = (Control)s;
-                                                    var expander = e.NewValue as ToggleButton;
-                                                    if (expander != null)
-                                                    {
-                                                        var behavior = new GroupHeaderManager(owner, expander);
-                                                        // Keeping the manager in the property lets a later
-                                                        // change find and dispose it.
-                                                        owner.SetValue(PropertyGridGroupHeaderBehavior.ExpanderProperty, behavior);
-                                                    }
-                                                })));
+            // The old value is a manager only after an earlier attach. Disposing it detaches its
+            // handlers, so setting null simply detaches.
+            var oldManager = e.OldValue as GroupHeaderManager;
+            if (oldManager != null)
+                oldManager.Dispose();
+
+            var owner = (Control)d;
+            var expander = e.NewValue as ToggleButton;
+            if (expander != null)
+            {
+                // Keeping the manager in the property lets a later change find and dispose it.
+                owner.SetValue(ExpanderProperty, new GroupHeaderManager(owner, expander));
+            }
+        }
 
         /// <summary>
         /// Clicking the header focuses the expander and double-clicking toggles it, while arrow
@@ -68,6 +68,9 @@
         /// </summary>
         private class GroupHeaderManager : IDisposable
         {
+            private readonly Control _Owner;
+            private readonly ToggleButton _Expander;
+
             public GroupHeaderManager(Control owner, ToggleButton expander)
             {
                 _Owner = owner;
@@ -105,20 +108,12 @@
             {
                 // Right always checks and Left always unchecks rather than toggling; setting
                 // Handled stops other handlers from acting on the key.
-                if (e.Key == Key.Right)
+                if (e.Key == Key.Right || e.Key == Key.Left)
                 {
-                    _Expander.IsChecked = true;
-                    e.Handled = true;
-                }
-                else if (e.Key == Key.Left)
-                {
-                    _Expander.IsChecked = false;
+                    _Expander.IsChecked = e.Key == Key.Right;
                     e.Handled = true;
                 }
             }
-
-            private System.Windows.Controls.Control _Owner;
-            private System.Windows.Controls.Primitives.ToggleButton _Expander;
         }
     }
 }
